The bottom menu's five new-item marks are switched in two separate lists, one that clears them and one that refreshes them, and the member mark for players is correct only because the clearing list ran earlier. Make each refresh determine all five marks by itself, with one place responsible for switching them, so a future mark cannot be cleared but never refreshed. What users see must not change.

The marks are five separate objects, and the class names each of them twice: SetClubNo turns all five off in a row, and DisplayAlert goes through them again with the values read from DataManager. Nothing ties the two lists together. If a sixth mark is added to only one of them, it either survives a change of club or never lights up, and the compiler has no reason to complain.

The second list also has a hole. When _role_player is true, DisplayAlert skips the member mark completely, and its own comment says the mark keeps the hidden state from SetClubNo. That works because SetClubNo hides the marks just before it reads the role, but it means the refresh does not describe the full state. A reader has to combine two methods to learn what a player sees. I want the player rule to be part of the value of the mark, not a reason to leave the mark alone.

So I put the five SetActive calls in one private method that takes a value for every mark. SetClubNo passes five false values, and DisplayAlert passes what it computes. Because every parameter is required, a new mark forces both callers to supply a value. A method that only hides everything would shorten SetClubNo but would leave the skipped member mark and the second list as they are. An array of objects would need either new serialized wiring or an index for each mark, which is harder to read than named parameters. Since DisplayAlert asks DataManager for six things, I also hold the instance in a local so that the conditions are readable.

Take a player's club with every flag on. Today the general, inbox, cashier and admin marks become active, and the member mark stays inactive because the branch is skipped. With the new code the same four become active and the member mark is explicitly set to false. For a non-player where only Notify_IsOn is true, both versions show the general mark and hide the other four. The role test comes first in the member condition, so Alert_IsOnMemberRequest is still not queried for players, and Notify_IsOn is still consulted only when Alert_IsOn is false.

One internal difference is that all the flags are now read before any mark is switched, and the member flag is read before the inbox flag. These are probably plain reads, so the order should not matter, but that is worth checking in DataManager. The lobby view and the in-game club panel both call SetClubNo and DisplayAlert directly, so those signatures stay as they are. A test should pin the player and non-player cases with all flags on, plus the state right after SetClubNo, where all five marks must be off. It should also start a player refresh with the member mark forced on and expect it to end up off, since that is the dependency being removed.

@@ -49,11 +49,7 @@
 
 			// All marks start hidden and are shown again only by DisplayAlert, which the
 			// UpdateAlert signal triggers.
-			_bottom_normal_new_mark_obj.SetActive(false);
-			_bottom_inbox_new_mark_obj.SetActive(false);
-			_bottom_member_new_mark_obj.SetActive(false);
-			_bottom_cashier_new_mark_obj.SetActive(false);
-			_bottom_admin_new_mark_obj.SetActive(false);
+			SetNewMarks(false, false, false, false, false);
 
 			// Both roles are read only here, so a role change is picked up on the next SetClubNo.
 			_role_player = ModuleClub.IsPlayer(LazySingleton<ClubManager>.Instance.GetRole(_club_no));
@@ -115,21 +111,31 @@
 				return;
 			}
 
+			DataManager data_manager = FSMonoSingleton<DataManager>.Instance;
+
 			// The general mark is shown when either the alert flag or the notify flag is on for
 			// this club.
-			bool bool_notify = FSMonoSingleton<DataManager>.Instance.Alert_IsOn(_club_no) || FSMonoSingleton<DataManager>.Instance.Notify_IsOn(_club_no);
-			_bottom_normal_new_mark_obj.SetActive(bool_notify);
-			_bottom_inbox_new_mark_obj.SetActive(FSMonoSingleton<DataManager>.Instance.Alert_IsOnInbox(_club_no));
+			bool bool_notify = data_manager.Alert_IsOn(_club_no) || data_manager.Notify_IsOn(_club_no);
 
 			// 일반유저는 메뉴바에 멤버관리 버튼이 없음
-			if(false == _role_player)
-			{
-				// For players this mark keeps the hidden state set in SetClubNo.
-				_bottom_member_new_mark_obj.SetActive(FSMonoSingleton<DataManager>.Instance.Alert_IsOnMemberRequest(_club_no));
-			}
+			bool bool_member = (false == _role_player) && data_manager.Alert_IsOnMemberRequest(_club_no);
 
-			_bottom_cashier_new_mark_obj.SetActive(FSMonoSingleton<DataManager>.Instance.Alert_IsOnChipRequest(_club_no));
-			_bottom_admin_new_mark_obj.SetActive(FSMonoSingleton<DataManager>.Instance.Notify_IsOnLeaderBoardLaunching(_club_no));
+			SetNewMarks(
+				bool_notify,
+				data_manager.Alert_IsOnInbox(_club_no),
+				bool_member,
+				data_manager.Alert_IsOnChipRequest(_club_no),
+				data_manager.Notify_IsOnLeaderBoardLaunching(_club_no));
+		}
+
+		// Every mark is switched here, so each caller has to decide the state of all of them.
+		private void SetNewMarks(bool normal_, bool inbox_, bool member_, bool cashier_, bool admin_)
+		{
+			_bottom_normal_new_mark_obj.SetActive(normal_);
+			_bottom_inbox_new_mark_obj.SetActive(inbox_);
+			_bottom_member_new_mark_obj.SetActive(member_);
+			_bottom_cashier_new_mark_obj.SetActive(cashier_);
+			_bottom_admin_new_mark_obj.SetActive(admin_);
 		}
 
 		public void OnClickBottomButton(bool open_yn_)
